A treatment day value can carry bits that stand for no day of the week, for instance when it is cast from a number. The helper disagrees with itself about such values: IsSet says a day is selected when only a stray bit is present, while the day count is 0. ToText gives null for a single day that has a stray bit beside it. Bits that are not days should never count as a selection, nor hide the name of a lone day. Unknown should still read "Inconnu", and a combination of days, or stray bits alone, should still give null from ToText.

The type is a set of flags, and nothing in C# stops a number with other bits from being cast to it. So the helper has to decide what a bit outside Monday to Sunday means. At present its methods answer that differently, and that is the weakness I want to remove.

IsSet compares the whole value with eTreatmentDay.Unknown. Any bit at all makes that comparison true, so the method really answers "is this non-zero", although its summary promises "at least one day flag is set". For ordinary values the two are the same thing. For a value with a stray bit they are not.

GetDayCount, ToFullText and IsToday go another way. They walk DistinctValues, test each entry with HasFlag and exclude Unknown by hand. A bit that belongs to no declared value never matches there, so these three already ignore it. Their results are right, and I do not want to alter them.

ToText is the second real fault. It switches on the raw value, which only works if the value is exactly one flag. One day plus a stray bit equals none of the single flags, so it ends up in the default and returns null, just as a genuine combination of days does. The caller loses the name of a day that is plainly there.

Two values show it. I take the days to run from 1 for Monday to 64 for Sunday, which fits the tests treating 127 as the full week. For (eTreatmentDay)128, IsSet returns true today while GetDayCount returns 0. With the mask in place, 128 & 127 is 0, which equals Unknown, so IsSet returns false and the two agree. For (eTreatmentDay)129, which is Monday plus a stray bit, GetDayCount returns 1 and ToText returns null. Afterwards ToText switches on 129 & 127, which is 1, and gives Monday's name, while the count stays 1.

The simplest repair would be a mask inside IsSet alone, but that leaves ToText as it is and adds a second notion of what a day is next to DistinctValues. That array is read from the enum, so another declared bit would flow into the loops and not into a mask. I prefer one explicit definition: Weekdays lists the seven days in order, and AllWeekdays combines the same seven. The loops use the first, the mask uses the second, and both sit side by side where a mismatch is easy to spot.

Listing the days by hand also takes care of what Distinct was there for. The French aliases and None share values with other members, and an explicit list simply never contains them twice. Unknown is not in the list either, so the hand-written exclusion in each loop has no more work to do. That matters because HasFlag with zero is always true, and each loop had to remember it.

I considered throwing for undefined bits. That would be a harsh change for a helper that mostly feeds display text and yes/no checks, and three of its methods already tolerate such values quietly. Ignoring the bits follows what the majority of the code does and breaks no caller that works now.

ToText needs some care at the other end. If I masked unconditionally, 128 would become Unknown and read "Inconnu", where it gives null today. That is a new text for an input that has always fallen through, and nothing calls for it. So I mask only when IsSet finds a day, and otherwise switch on the value as it came. Unknown itself still reaches its own case and reads "Inconnu". Two days with or without a stray bit remain two days after masking and still give null, which the summary should keep saying.

IsToday has to follow because it indexes by position into the results built from DistinctValues, with the Unknown entry at index 0 and an offset of one to skip it. With Weekdays starting at Monday the offset goes away: Sunday gives (0 + 6) % 7 = 6 and Monday gives (1 + 6) % 7 = 0. A single HasFlag on that entry then replaces the list of results. The outcome is the same, and the summary's requirement about how the enum is declared no longer applies, so that sentence has to go.

The tests already call IsToday with today's flag, with the full week minus today, and with Unknown, expecting true, false and false. All three hold under the new indexing, since the looked-up flag is never zero: the first contains it, the second has it cleared, and the third has no bits at all. A stray bit cannot change the answer either way.

ToFullText keeps its order, because Weekdays runs Monday to Sunday just as the ascending values do. It passes only single clean flags to ToText, so each name it collects is unaffected by the masking there. A value made only of stray bits still yields the empty text, and a full week with a stray bit still collects seven names and reads "Tous les jours". I only want its summary to state the rule about such bits.

The visible differences are therefore two: IsSet turns false for values holding no day, and ToText names a lone day that has a stray bit beside it. A caller that used IsSet as a plain non-zero test on odd values would notice, though that is probably not what anyone intends given its summary. Tests should pin IsSet for 128, for 129 and for Unknown, as false, true and false. For ToText they should cover 129 giving the same name as Monday, 128 giving null, and Monday | Tuesday giving null with and without the stray bit. A check that GetDayCount is 0 for 128 and 7 for 255 would hold the shared rule in place.

@@ -7,11 +7,28 @@
 		public static class eTreatmentDayHelper
 		{
 			/// <summary>
-			/// Each value once, in ascending order (Unknown, Monday … Sunday). Enum.GetValues lists a value once
-			/// per name, so the French aliases (Lundi = Monday …) and None would otherwise count twice.
+			/// The seven days that can be selected, Monday first. Listed by hand rather than read from the
+			/// enum, so Unknown, None and the French aliases (Lundi = Monday …) never come up in a loop.
 			/// </summary>
-			private static readonly eTreatmentDay[] DistinctValues =
-				Enum.GetValues(typeof(eTreatmentDay)).Cast<eTreatmentDay>().Distinct().ToArray();
+			private static readonly eTreatmentDay[] Weekdays =
+			{
+				eTreatmentDay.Monday,
+				eTreatmentDay.Tuesday,
+				eTreatmentDay.Wednesday,
+				eTreatmentDay.Thursday,
+				eTreatmentDay.Friday,
+				eTreatmentDay.Saturday,
+				eTreatmentDay.Sunday
+			};
+
+			/// <summary>
+			/// The same seven flags together. A value cast from a number can carry other bits as well,
+			/// and those stand for no day.
+			/// </summary>
+			private const eTreatmentDay AllWeekdays =
+				eTreatmentDay.Monday | eTreatmentDay.Tuesday | eTreatmentDay.Wednesday
+				| eTreatmentDay.Thursday | eTreatmentDay.Friday
+				| eTreatmentDay.Saturday | eTreatmentDay.Sunday;
 
 			extension(eTreatmentDay)
 			{
@@ -23,41 +40,37 @@
 
 			/// <summary>
 			/// True when at least one day flag is set, e.g. (days &amp; eTreatmentDay.Today).IsSet().
+			/// Bits that stand for no day do not count.
 			/// </summary>
 			public static Boolean IsSet(this eTreatmentDay days)
 			{
-				return days != eTreatmentDay.Unknown;
+				return OnlyWeekdays(days) != eTreatmentDay.Unknown;
 			}
 
 			/// <summary>
-			/// True when the flags include today's weekday. Requires the enum to declare Unknown
-			/// followed by Monday through Sunday.
+			/// Drops every bit that stands for no day. Gives Unknown when no day is left.
+			/// </summary>
+			private static eTreatmentDay OnlyWeekdays(eTreatmentDay days)
+			{
+				return days & AllWeekdays;
+			}
+
+			/// <summary>
+			/// True when the flags include today's weekday, whatever other bits are set.
 			/// </summary>
 			public static Boolean IsToday(eTreatmentDay days)
 			{
+				// Maps DayOfWeek (Sunday = 0) to an index into Weekdays, which starts at Monday.
+				// For example, Sunday gives (0 + 6) % 7 = 6 and Monday gives (1 + 6) % 7 = 0.
+				int chosenDayIndex = (int)(DateTime.Today.DayOfWeek + 6) % 7;
 
-				List<Boolean> results = new List<bool>();
-
-				//avec le [0] on ignore eTreatmentDay.Unknown
-				foreach (var enumValue in DistinctValues)
-				{
-					// Builds one entry per distinct enum value in ascending order, and the index taken
-					// below relies on that order. The Unknown entry is always false, even though
-					// HasFlag of zero is always true.
-					results.Add(days.HasFlag(enumValue) && (int)enumValue != (int)eTreatmentDay.Unknown);
-				}
-
-				// Maps DayOfWeek (Sunday = 0) to a Monday-first index offset by one, because index
-				// 0 holds the Unknown entry. For example, Sunday gives (0 + 6) % 7 + 1 = 7 and
-				// Monday gives (1 + 6) % 7 + 1 = 1.
-				int chosenDayIndex = ((int)(DateTime.Today.DayOfWeek + 6) % 7) + 1;
-
-				return results[chosenDayIndex];
+				return days.HasFlag(Weekdays[chosenDayIndex]);
 			}
 
 
 			/// <summary>
-			/// Joins the selected days into French text. None gives "", one gives its name, two are
+			/// Joins the selected days into French text. Bits that stand for no day are left out.
+			/// None gives "", one gives its name, two are
 			/// joined with " et ", all seven give "Tous les jours", and otherwise a comma list of
 			/// two-letter prefixes is returned when shortDays is set.
 			/// </summary>
@@ -65,11 +78,11 @@
 			{
 				List<String> resultTexts = new List<string>();
 
-				foreach (var enumVal in DistinctValues)
+				foreach (var weekday in Weekdays)
 				{
-					if (days.HasFlag(enumVal) && (int)enumVal != (int)eTreatmentDay.Unknown)
+					if (days.HasFlag(weekday))
 					{
-						resultTexts.Add(ToText(enumVal));
+						resultTexts.Add(ToText(weekday));
 					}
 				}
 				if (resultTexts.Count == 0)
@@ -86,12 +99,17 @@
 			}
 
 			/// <summary>
-			/// Expects a single flag. A combination of days falls through to the default and
-			/// returns null.
+			/// Expects a single flag. Bits that stand for no day are ignored beside a day, so the day
+			/// still gets its name. A combination of days, or a value holding only such bits, falls
+			/// through to the default and returns null.
 			/// </summary>
 			public static String ToText(eTreatmentDay days)
 			{
-				switch (days)
+				// A value without any day stays as it is: only a true Unknown reads "Inconnu", while
+				// undefined bits on their own still give null.
+				eTreatmentDay namedDay = days.IsSet() ? OnlyWeekdays(days) : days;
+
+				switch (namedDay)
 				{
 					case eTreatmentDay.Unknown:
 						return "Inconnu";
@@ -116,13 +134,14 @@
 			}
 
 			/// <summary>
-			/// Counts the set day flags, leaving out Unknown, so Monday | Friday gives 2.
+			/// Counts the set day flags, so Monday | Friday gives 2. Unknown and bits that stand for
+			/// no day add nothing.
 			/// </summary>
 			public static int GetDayCount(eTreatmentDay days)
 			{
 				int result = 0;
-				foreach (var enumValue in DistinctValues)
-					if (days.HasFlag(enumValue) && (int)enumValue != (int)eTreatmentDay.Unknown)
+				foreach (var weekday in Weekdays)
+					if (days.HasFlag(weekday))
 					{
 						result++;
 					}
